The surface action mapping is set up as one long run of statements in the constructor. The six prerequisite types sit on a single very long line, the name of the relation that links a member is typed out separately for each member kind, and attribute bindings run straight into relations. Make the dependencies, attributes and relations easy to tell apart, and state each relation name once. The resulting mapping and its order must stay exactly as they are.

The constructor does three different jobs in one body. It declares what the surface action depends on, it binds properties to content attribute ids, and it declares relations to the load case and the 2D members. Only a terse `//Rel` marker separates the second job from the third. The `DependsOn` call packs six `typeof` arguments onto one line, so checking whether, say, `BimPlusStructuralSurfaceMemberRegion` is listed means scrolling sideways, and a change to any one of them shows up as a change to the whole line.

The relation names are the more fragile part. `RelConnectsStructuralActivity` is written as a literal three times, for `Member2D`, `Member2DVarying` and `Member2DRegion`, and the comment above them says they share one name on purpose. Nothing in the code enforces that. A typo in one literal still compiles, and it would probably only surface as a region or varying member that fails to link. Giving the name a single private constant turns the comment's promise into something the compiler holds, and I do the same for `RelAssignsToGroup` so both relation names sit together at the top of the class.

For the structure, I keep `DependsOn`, `ElementType` and `Type` in the constructor and move the rest into two private methods, one for attributes and one for relations, called in that order. I considered a loop or a helper taking the member expression, since the three member relations look alike. The three properties probably have different types, though, so a helper would need a generic expression parameter that matches the signature of `Property`, and that is a lot of machinery to save three readable lines. I also considered pairing each member's name attribute with its relation, but that would interleave the two kinds of declaration and change the order in which they are registered. I don't know that the base class ignores order, so I leave it alone.

The constants stay private to this class. `MapperConstants` might look like a natural home, but here it supplies content attribute ids, and a relation name is a different kind of value. Other load configurations may well use the same relation names; whether they should share them is a separate question that still has to be checked.

Two inputs show that nothing moves. For `surfaceAction.Member2DRegion`, `HasRelation` receives `RelConnectsStructuralActivity` today from its own literal, and afterwards receives the same text from the shared constant. For `surfaceAction.LoadCase` it receives `RelAssignsToGroup` both before and after. The dependency list keeps its six types in the same sequence, from `BimPlusStructuralLoadGroup` to `BimPlusStructuralSurfaceActionDistribution`, and the element type GUID and the `StructuralSurfaceAction` type name are untouched. The opening comment says everything runs in the constructor; that needs rewording so it describes the two stages the constructor now drives, while its point about a new instance carrying the full mapping still holds.

A test should build the configuration and pin the values that the stored mapping rests on: the six dependencies, the GUID, the type name, one relation of `RelAssignsToGroup` for the load case, and `RelConnectsStructuralActivity` for each of the three member properties. Checking all three members separately matters, because it would catch someone later pointing one of them at the wrong constant. If the base class exposes the registered order, that is worth asserting too, with the attributes coming before the relations.

@@ -2,7 +2,8 @@
  * Maps a surface load action onto a bimplus object. It sets a fixed element type GUID and type
  * name and binds each model property to a content attribute id from MapperConstants. It then
  * declares the relations that link the action to its load case and to the 2D member it acts on.
- * All of this runs in the constructor, so an instance carries the full mapping once it is created.
+ * The constructor drives all of this, mapping the attributes first and the relations second, so an
+ * instance carries the full mapping once it is created.
  */
 using System;
 using ModelExchanger.BimPlus.DataAccess.Models.Constants;
@@ -13,13 +14,31 @@
 {
     public sealed class BimPlusStructuralSurfaceActionConfiguration : BimPlusObjectAbstractConfiguration<BimPlusStructuralSurfaceAction>
     {
+        // Names of the relations that link the action to its load case and to its 2D member.
+        private const string LoadCaseRelation = "RelAssignsToGroup";
+        private const string MemberRelation = "RelConnectsStructuralActivity";
+
         public BimPlusStructuralSurfaceActionConfiguration()
         {
             // Load groups, load cases, the three kinds of 2D member and the distribution object are listed as
             // dependencies so they are configured before this action, which refers to them.
-            this.DependsOn(typeof(BimPlusStructuralLoadGroup), typeof(BimPlusStructuralLoadCase), typeof(BimPlusStructuralSurfaceMember), typeof(BimPlusStructuralSurfaceMemberVarying), typeof(BimPlusStructuralSurfaceMemberRegion), typeof(BimPlusStructuralSurfaceActionDistribution));
+            this.DependsOn(
+                typeof(BimPlusStructuralLoadGroup),
+                typeof(BimPlusStructuralLoadCase),
+                typeof(BimPlusStructuralSurfaceMember),
+                typeof(BimPlusStructuralSurfaceMemberVarying),
+                typeof(BimPlusStructuralSurfaceMemberRegion),
+                typeof(BimPlusStructuralSurfaceActionDistribution));
             ElementType(new Guid("12f07088-07c5-4330-a3d4-456712601d54"));
             Type("StructuralSurfaceAction");
+
+            MapAttributes();
+            MapRelations();
+        }
+
+        // Binds the model properties to their content attribute ids.
+        private void MapAttributes()
+        {
             Property(surfaceAction => surfaceAction.CoordinateSystem).HasContentAttributeId(MapperConstants.CoordinateSystem);
             Property(surfaceAction => surfaceAction.Direction).HasContentAttributeId(MapperConstants.ActionDirection);
             Property(surfaceAction => surfaceAction.LoadCaseName).HasContentAttributeId(MapperConstants.LoadCase);
@@ -44,14 +63,17 @@
             // The distribution is mapped only by name; no relation to the distribution object is
             // declared here, even though its type is listed as a dependency.
             Property(surfaceAction => surfaceAction.Member2DDistributionName).HasContentAttributeId(MapperConstants.Member2DDistribution);
+        }
 
-            //Rel
-            Property(surfaceAction => surfaceAction.LoadCase).HasRelation("RelAssignsToGroup");
+        // Links the action to its load case and to the 2D member it acts on.
+        private void MapRelations()
+        {
+            Property(surfaceAction => surfaceAction.LoadCase).HasRelation(LoadCaseRelation);
             // All three member properties use the same relation name, so a plain, varying or
             // region member is linked through the same RelConnectsStructuralActivity relation.
-            Property(surfaceAction => surfaceAction.Member2D).HasRelation("RelConnectsStructuralActivity");
-            Property(surfaceAction => surfaceAction.Member2DVarying).HasRelation("RelConnectsStructuralActivity");
-            Property(surfaceAction => surfaceAction.Member2DRegion).HasRelation("RelConnectsStructuralActivity");
+            Property(surfaceAction => surfaceAction.Member2D).HasRelation(MemberRelation);
+            Property(surfaceAction => surfaceAction.Member2DVarying).HasRelation(MemberRelation);
+            Property(surfaceAction => surfaceAction.Member2DRegion).HasRelation(MemberRelation);
         }
     }
 }
